When the share-house SNS screen first opens, a splash hides it until the chosen view is ready. Tapping a footer tab gives no such cover: the old view goes and the new one is exposed at once, even if it is still loading. Please cover slow tab switches with the same splash, silently, and fade it out a little faster than on opening. Views that are ready at once should switch as they do now. Ignore footer taps while the splash is up, including during the first opening, and never let a switch stay covered for more than about ten seconds of waiting.

The opening path and the footer path treat a new view differently. At the end of `_Open` the splash fades from alpha 1 to 0 over half a second, its object is switched off, and `m_OpenCoroutine` goes back to null. `OnClickButton` does none of that. It checks `CanClose`, moves the selection, calls `CloseUI`, and then calls `OpenUI(type, null)`; its own comment says nothing waits on a tab switch. Whatever the new view still has to load after that call happens in front of the user.

The means to know better already exist: `OpenUI` takes a completion callback, and the footer path simply declines to use it. So I pass a real callback there and look at whether it has fired by the time `OpenUI` returns. If it has, the view is ready and there is nothing to hide. If it has not, I put up the splash in the same frame and wait. The Mission view is probably the one that reports late, but I don't want to name a type in `OnClickButton`; asking whether completion has come is a better test and covers any view a subclass adds.

Take a tap on a view that reports 1.2 seconds after it is opened. Under the present lines the callback is null, the splash is never touched, and the half-built view is exposed for those 1.2 seconds. Under the new lines the splash sits at alpha 1 for about that long, then fades over 0.25 seconds; with 0.125 left the ratio is 0.5 and so is the alpha. Now take a view that reports inside `OpenUI`. The flag is already true on return, no coroutine starts, and the switch looks the same as today.

I considered running the whole switch inside a coroutine, in the manner of `_Open`. That has a trap: when the view is ready at once, such a coroutine could finish without yielding, clear `m_OpenCoroutine`, and only then have `OnClickButton` assign the return value of `StartCoroutine` over it. The field would stay set and the footer would be dead. Starting `_WaitSwitch` only when the view is still pending avoids this, because the fade always yields at least once before the field is cleared.

The fade itself is worth sharing, not copying. I move the loop into `_FadeOutSplash`, which takes the length as an argument, and `_Open` waits on it with the same 0.5 seconds. The arithmetic for the opening case is unchanged: 0.25 left still gives alpha 0.5. The splash is still disabled before `m_OpenCoroutine` is cleared. Both lengths are constants above zero, so the division is safe. Raising the splash becomes `ShowSplash`, used by both paths. The sound stays with `_Open`, since playing it on every tab tap would be tiresome.

Two coroutines must not drive the splash at once. If a tap were accepted during a fade, one routine could set alpha back to 1 while the other kept lowering it and then switched the object off. `m_OpenCoroutine` is already non-null for as long as the splash is in use, so `OnClickButton` returns early while it is set. This also covers the first opening, where a tap that got through could start a switch during the fade. The check comes before `CanClose`, so an ignored tap has no side effects and leaves the selection alone.

Waiting on a callback raises the question of a view that never calls it. `UI_ShareHouse2Sns` overrides `OpenUI` and passes the callback on to the base version, but whether every view it opens itself reports completion still has to be checked; with a null callback, a footer switch never depended on that. I therefore stop waiting after ten seconds. The fallback is today's behaviour, a view exposed before it reports, and a late callback only sets a local flag that nobody reads any more.

A view may also close itself while it is covered. `CloseUI` sets `m_CurrentUIComponent` to null, so the wait loop checks that too and goes on to the fade without sitting out the limit. The caller's close handler probably takes the screen down at that point anyway, which would end the coroutine with it.

Two comments become false and need to follow the code. The summary on `m_OpenCoroutine` speaks only of `_Open`, and it should now mention the switch and the fact that taps are held back. The header's account of footer clicks should mention the splash. Nothing changes in the signature of `Open` or `OpenUI`, so callers and the override keep compiling as they are.

A test should pin down four things: a view that reports at once never activates the splash; a late one is covered until it reports and the splash is inactive after the fade; a tap during either the opening or a covered switch changes neither view nor selection; and a view that never reports is uncovered after the limit, with the footer working again.

@@ -3,7 +3,8 @@
  * from Resources under m_UIRoot. Open starts a coroutine that shows a splash and waits for a sound
  * load and an album request. It then updates the album badge, swaps in the chosen view and fades
  * the splash out. Footer clicks go through OnClickButton, which checks the current view's CanClose
- * before destroying it and opening the next. Child views call back into OnMoveFooter,
+ * before destroying it and opening the next; a view that is not ready at once is covered by the
+ * splash until it is. Child views call back into OnMoveFooter,
  * OnUpdateNewCount, OnResizePanel and OnClose, and m_CurrentUIComponent tracks the one live view.
  */
 using UnityEngine;
@@ -38,9 +39,16 @@
     protected UIWidget m_FooterBGWidget;
 
     //--------------------------------
+    // Seconds the splash takes to fade out after Open and after a tab switch.
+    const float OpenFadeTime = 0.5f;
+    const float SwitchFadeTime = 0.25f;
+    // Longest time in seconds that a tab switch waits for its view to report that it is ready.
+    const float SwitchWaitLimit = 10f;
+
     protected Action m_OnClose;
     /// <summary>
-    /// Holds the running _Open coroutine; it is set back to null once the splash has faded out.
+    /// Holds the running _Open or _WaitSwitch coroutine; it is set back to null once the splash has
+    /// faded out. Footer clicks are ignored until then.
     /// </summary>
     protected Coroutine m_OpenCoroutine;
 
@@ -82,9 +90,8 @@
 
     IEnumerator _Open(UI_ShareHouseSnsFooterButton.Type type)
     {
-        m_Splash.gameObject.SetActive(true);
-        // The splash starts fully opaque and covers the screen while the steps below load.
-        m_Splash.alpha = 1f;
+        // The splash covers the screen while the steps below load.
+        ShowSplash();
 
 		// SE.
 		string path = AssetModel.Sound.GetAssetPath("dl_se_house_splash");
@@ -140,19 +147,52 @@
             yield return null;
         }
 
-        float duration = 0.5f;
+        yield return StartCoroutine(_FadeOutSplash(OpenFadeTime));
+        m_OpenCoroutine = null;
+    }
+
+    // スプラッシュを不透明で表示
+    void ShowSplash()
+    {
+        m_Splash.gameObject.SetActive(true);
+        m_Splash.alpha = 1f;
+    }
+
+    // スプラッシュをフェードアウトして非表示にする
+    IEnumerator _FadeOutSplash(float fadeTime)
+    {
+        float duration = fadeTime;
 
         while(duration >= 0f)
         {
-            // Fades alpha from 1 to 0 over half a second: with 0.25 left, ratio is 0.5 and alpha
+            // Fades alpha from 1 to 0 over fadeTime: with half of it left, ratio is 0.5 and alpha
             // is 0.5. The loop runs until duration drops below zero.
-            float ratio = 1f - duration / 0.5f;
+            float ratio = 1f - duration / fadeTime;
             m_Splash.alpha = Mathf.Lerp(1f, 0f, ratio);
             duration -= Time.deltaTime;
             yield return null;
         }
 
         m_Splash.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Covers a view opened from the footer with the splash until isReady returns true.
+    /// </summary>
+    IEnumerator _WaitSwitch(Func<bool> isReady)
+    {
+        ShowSplash();
+
+        float wait = 0f;
+        // Also stops when the view has closed itself or the limit is reached, so the splash never
+        // stays up for good.
+        while (isReady() == false && m_CurrentUIComponent != null && wait < SwitchWaitLimit)
+        {
+            wait += Time.deltaTime;
+            yield return null;
+        }
+
+        yield return StartCoroutine(_FadeOutSplash(SwitchFadeTime));
         m_OpenCoroutine = null;
     }
 
@@ -249,6 +289,12 @@
     // フッター押下時
     void OnClickButton(UI_ShareHouseSnsFooterButton.Type type)
     {
+		// The splash is still in use by Open or by an earlier tab switch.
+		if(m_OpenCoroutine != null)
+		{
+			return;
+		}
+
 		// A view whose CanClose returns false blocks the tab switch, and the footer selection
 		// stays unchanged.
 		if(m_CurrentUIComponent != null && !m_CurrentUIComponent.CanClose())
@@ -259,8 +305,16 @@
         SetSelectButton(type);
 
         CloseUI();
-        // No completion callback is passed here, since nothing waits on a tab switch.
-        OpenUI(type, null);
+        bool isFinishedOpen = false;
+        OpenUI(type, onOpenComplete: ()=>{
+            isFinishedOpen = true;
+        });
+
+        // A view that reported completion inside OpenUI needs no splash.
+        if (isFinishedOpen == false)
+        {
+            m_OpenCoroutine = StartCoroutine(_WaitSwitch(()=>isFinishedOpen));
+        }
     }
 
     void SetSelectButton(UI_ShareHouseSnsFooterButton.Type type)
